The extraction progress window shows two bars and a few names, but nothing about time. On a large package the user cannot tell whether the work needs another minute or another hour, or how long it has already run.

Please have the window also show the time elapsed and a rough estimate of the time left for the overall progress. The estimate should stay sensible when a single item is slow, and should not appear before there is enough to base it on. The timing should start afresh when the overall progress starts again. Existing callers must keep working unchanged.

The window reports position only. `UpdateOverall` puts `max` and `cur` into `progTotal` and invalidates it, and `UpdateFile` probably does the same for the per-file bar. The only point in time I can find is `lt`, which starts at `DateTime.MinValue` and is set to now after `UpdateFile` pumps messages. That field exists to decide when to repaint. It knows nothing about when the work began, so neither elapsed nor remaining time can be derived from it.

What the window needs is already being passed in. The batch code calls `UpdateOverall(i, index.Count)` as it goes through the entries and ends with `UpdateOverall(index.Count, index.Count)`. The first argument is therefore effectively the number of items finished so far, and the second is the total. A clock started at the first such call, plus those two numbers, is enough for a time line. No caller has to pass anything new, so every public signature stays as it is.

I want a clock separate from `lt`. Reusing `lt` would mix two meanings, and it moves on every throttled pump in `UpdateFile`. I also prefer `Stopwatch` to subtracting `DateTime.Now` values, because a change of the system clock during a long run would distort the elapsed figure or even make it negative. For the repaint throttle such a jump hardly matters, so I leave that logic alone. The price is one more using directive, for `System.Diagnostics`.

The obvious estimate is elapsed time multiplied by items left and divided by items done, but it behaves badly between updates. Take ten items with four done at 8 seconds. The formula gives 12 seconds left, which is fair. If the fifth item is slow and the clock reaches 13 seconds, the same formula gives 19.5 seconds, so the estimate climbs while the user watches. I would rather have it count down and then hold.

So I record the elapsed seconds at the moment `cur` last advanced and take the average per item from that figure alone. The remaining time is then whatever is left of one average item for the current one, never below zero, plus a full average for each item after it. In the example the average is 2 seconds. At 8 seconds the result is 2 plus 5 times 2, which is 12. At 9 seconds it is 1 plus 10, or 11. At 13 seconds the current item has used up its share and the result holds at 10 until the item finishes and the average is taken again.

I consider feeding the per-file progress into the estimate and decide against it. The batch code reports fixed stages such as `UpdateFile(50, 100)`, `UpdateFile(65, 100)` and `UpdateFile(75, 100)`. Those mark steps, not measured portions of the time. Treating them as fractions of an item would make the estimate jump at each stage without making it any truer.

An estimate from almost no data is worse than none. I require at least one finished item and at least 2 seconds on the clock when the last item finished; until then the line says that the time left is being estimated. The second condition looks at the time of the last advance, not at the current elapsed time. Otherwise a first item of a tenth of a second followed by a slow second one would soon yield a confident and useless number.

The same window can probably serve several packages in a row, since one caller creates it and sets the package name through `SetDBPFName`. The timing has to start again when the overall bar does. I treat a `cur` lower than the previous one, or a different `max`, as a new run. Going from (10, 10) to (0, 10) is caught by the drop, and going from (0, 0) to (0, 7) is caught by the changed total. I do not tie the restart to `SetDBPFName`, because that would make the timing depend on the order in which callers set the name and report progress.

A run need not begin at zero. If the first report is (5, 10), the five earlier items were not timed here, and dividing by `cur` would make the average far too small. I keep the starting position and count only items finished since then. With (5, 10) at the start and (7, 10) after 6 seconds, the average is 3 seconds and the estimate is 9. Dividing by seven would give roughly 2.6 seconds, which nothing supports.

At the other end, `cur` reaching `max` stops the clock and the line shows elapsed time only. An empty index gives (0, 0), which counts as finished at once and shows zero elapsed without any division. If the last item overruns its average, the estimate reaches exactly zero while work is still going on. A line saying 0:00 left would look wrong there, so that case reads as almost done.

The display has to fit the way this form repaints. In `UpdateOverall` I update the time line right after the bar is invalidated and before the half-second check, so a pump in that call already paints the new text. In `UpdateFile` I refresh it inside the existing branch for more than one second, ahead of `Application.DoEvents`. The text changes in whole seconds, so this is often enough, and frequent file updates do not build strings for nothing. A timer control would depend on messages being pumped as well, so it would gain little and bring its own lifetime to manage. If file progress arrives before any overall progress, no run exists and the line stays empty.

For layout I add one label below the existing controls and raise the client height from 144 to 168. The label sits at y 142 and is 20 high, so it ends at 162. The per-file bar is probably the lowest control at the moment, so nothing should have to move. At a width of 336 even a text with hours on both sides ought to fit. The form becomes 24 units taller, which is the one layout change a user will notice. I round elapsed seconds down and remaining seconds up, and show hours only once there is at least one.

A check should drive the form through its public methods and read the label. With (0, 10) the line shows elapsed time and the estimating text. After more than 2 seconds and a report of (1, 10) an estimate appears. After (10, 10) only the elapsed part remains, and it does not grow on later `UpdateFile` calls. A further (0, 10) returns to zero elapsed. The first report being (5, 10) deserves its own case, and so does `UpdateFile` before any overall report. The clock is real, so such checks need short waits and some tolerance in the numbers.

The estimate remains an average over items, and entries in a package can differ greatly in size, so it will drift when large ones cluster together. That is why the text says about. The callers do not pass sizes, and asking for them would widen the change beyond this window. The header comment should also mention the time line and what starts it again, because that behaviour follows from the values passed in and not from an explicit call.

@@ -3,10 +3,13 @@
  * current package and file name. Each method writes straight to the controls and then calls
  * Application.DoEvents so the window repaints while the caller works on the same thread. The field
  * lt records the last time messages were pumped, and only UpdateFile resets it.
+ * A line at the bottom shows the elapsed time and a rough estimate of the time left. Both follow
+ * the overall bar and start again when that bar moves backwards or gets a new maximum.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DraleRen.Forms;
@@ -21,6 +24,7 @@
 		private DraleRen.Forms.SimpleProgressBar progFile;
 		private System.Windows.Forms.Label lblFile;
 		private System.Windows.Forms.Label lblDBPF;
+		private System.Windows.Forms.Label lblTime;
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +35,28 @@
 		/// Because lt starts at MinValue, the first update call always pumps messages.
 		/// </summary>
 		private DateTime lt = DateTime.MinValue;
+
+		/// <summary>
+		/// No estimate is shown until the finished items have taken at least this long.
+		/// </summary>
+		private const double MinEstimateSeconds = 2;
+		/// <summary>
+		/// Runs while the overall bar is filling and stops once it is full.
+		/// </summary>
+		private readonly Stopwatch runClock = new Stopwatch();
+		/// <summary>
+		/// Overall position at which the current run began. Items before it were not timed.
+		/// </summary>
+		private int runStart;
+		private int runCur;
+		/// <summary>
+		/// Stays at -1 until the first overall update arrives.
+		/// </summary>
+		private int runMax = -1;
+		/// <summary>
+		/// Elapsed seconds at the moment the overall position last advanced.
+		/// </summary>
+		private double secondsAtCur;
 
 		public ExtractProgress() => InitializeComponent();
 		protected override void Dispose(bool disposing)
@@ -52,6 +78,7 @@
 			this.progFile = new SimpleProgressBar();
 			this.lblFile = new System.Windows.Forms.Label();
 			this.lblDBPF = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -136,10 +163,19 @@
 			this.lblDBPF.TabIndex = 5;
 			this.lblDBPF.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(8, 142);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(336, 20);
+			this.lblTime.TabIndex = 6;
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ExtractProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(354, 144);
+			this.ClientSize = new System.Drawing.Size(354, 168);
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.lblDBPF);
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.progFile);
@@ -159,6 +195,7 @@
 			progTotal.Maximum = max;
 			progTotal.Value = cur;
 			progTotal.Invalidate();
+			TrackOverall(cur, max);
 			// This half-second check uses lt but never resets it. Once half a second has passed
 			// since the last pump in UpdateFile, every overall update pumps until UpdateFile moves
 			// lt forward again.
@@ -187,11 +224,84 @@
 			// moves to now.
 			if (ts.TotalSeconds > 1)
 			{
+				// Keeps the time line moving during a long item.
+				ShowTime();
 				Application.DoEvents();
 				lt = DateTime.Now;
 			}
 		}
 
+		/// <summary>
+		/// Follows the overall position for the time line. A lower position or a different
+		/// maximum means that a new run has begun, so the clock starts again.
+		/// </summary>
+		private void TrackOverall(int cur, int max)
+		{
+			if (cur < runCur || max != runMax)
+			{
+				runStart = cur;
+				runCur = cur;
+				runMax = max;
+				secondsAtCur = 0;
+				runClock.Restart();
+			}
+			else if (cur > runCur)
+			{
+				runCur = cur;
+				secondsAtCur = runClock.Elapsed.TotalSeconds;
+			}
+
+			if (cur >= max)
+				runClock.Stop();
+			ShowTime();
+		}
+
+		private void ShowTime()
+		{
+			if (runMax < 0) return;
+
+			double elapsed = runClock.Elapsed.TotalSeconds;
+			string text = "Elapsed: " + FormatSeconds(Math.Floor(elapsed));
+			if (runCur < runMax)
+			{
+				double left = EstimateSecondsLeft(elapsed);
+				if (left < 0)
+					text += ", estimating time left...";
+				else if (left == 0)
+					text += ", almost done";
+				else
+					text += ", about " + FormatSeconds(Math.Ceiling(left)) + " left";
+			}
+			if (lblTime.Text != text)
+				lblTime.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the estimated seconds left, or -1 while there is too little to go on.
+		/// </summary>
+		private double EstimateSecondsLeft(double elapsed)
+		{
+			int done = runCur - runStart;
+			if (done < 1 || secondsAtCur < MinEstimateSeconds) return -1;
+
+			double perItem = secondsAtCur / done;
+			// The current item counts down to zero and no further, so a slow one does not use up
+			// the time set aside for the items after it.
+			double current = Math.Max(0, perItem - (elapsed - secondsAtCur));
+			return current + perItem * (runMax - runCur - 1);
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatSeconds(double seconds)
+		{
+			TimeSpan t = TimeSpan.FromSeconds(seconds);
+			if (t.TotalHours >= 1)
+				return (int)t.TotalHours + t.ToString(@"\:mm\:ss");
+			return t.ToString(@"m\:ss");
+		}
+
 		public void SetDBPFName(string dbpfname)
 		{
 			lblDBPF.Text = dbpfname;
